ObjectInfoProvider always offers every variable of its object. A consumer that should see only some of them, for example an editor feature that hides certain variables, has to filter the list itself, and a lookup by name or id still hands back the ones it meant to hide. Let whoever creates the provider optionally give a condition that variables must meet. Listing variables and looking one up by name or by id should then agree, with a variable that fails the condition treated as not found. Providers created with only an object must behave as they do today.

The provider takes a single KBObject and exposes whatever variables that object holds. The enumeration yields each entry of vp.Variables without any test, and both GetVariable overloads return directly what the variables part gives them. There is no point at which whoever builds the provider can say that some variables are not meant for the consumer, so the choice is all or nothing.

Filtering the sequence on the consumer's side only solves half of it. Code that receives the provider may enumerate at one moment and call GetVariable at another, and the second call knows nothing of a filter applied to the first. A variable missing from a list could still be resolved by name, which is a confusing disagreement. The condition therefore belongs inside the provider, where the same rule can govern all three ways of reaching a variable.

I accept the condition as a Predicate<Variable> in a second constructor. Fixed flags, such as one for a particular category of variable, would make this class decide which categories matter, and a predicate leaves that to the caller. Subclassing is not a convenient route either, since the GetVariable methods are not virtual. A settable property would let the answer change halfway through a consumer's work, whereas the object itself is held in a readonly field, so I keep the filter readonly next to it.

The existing constructor stays and chains to the new one with a null filter, and null means that every variable is offered. I know that a parser helper builds the provider from just the current object, and that call keeps compiling and keeps getting all variables. The null check on kbObject moves along with the body into the two-argument constructor, so both forms raise the same ArgumentNullException with the same parameter name.

Take an object with two variables, Today and CustomerId, and a condition that turns down Today. At present the enumeration yields both, and GetVariable("Today") returns the variable. With the condition in place the enumeration yields only CustomerId, GetVariable("Today") returns null, and so does GetVariable with the id of Today, while GetVariable("CustomerId") still returns its variable. With no condition, both names resolve and both entries are listed, exactly as now.

A lookup can come back empty from the variables part itself, and a caller's predicate will probably read something from the variable it is given. I therefore call the predicate only on a variable that was actually found; otherwise a lookup for an unknown name could blow up inside the caller's code instead of giving null. Returning null for a rejected variable reuses the answer already given when there is no variables part, so consumers need no new case. The comment on the lookup by name has to mention this second reason for null. A consumer cannot tell a hidden variable from a missing one, which is the intent.

The predicate runs during each enumeration and on each lookup, with no stored result. That fits how the variables are already read, and it means that a predicate depending on changing state is answered with its current state. It also means that an exception from the predicate surfaces while iterating, not when the provider is constructed. I limit the condition to variables and say so in the constructor's documentation, because attributes and controls are separate questions and a control may well refer to a variable that is not offered.

Tests should pin down that listing and both lookups agree for an accepted and a rejected variable, and that an unknown name gives null without the predicate being called. They should also cover that an explicit null filter behaves like the one-argument constructor, and that a null object is refused by both constructors. Since the header says a data selector takes its variables from its structure, one case with a data selector is worth having too, to show that the condition applies to that source as well.

@@ -2,6 +2,7 @@
  * Answers object, structure, variable and control queries for a single knowledge-base object,
  * which is fixed at construction and never null. Attributes come from the structure part.
  * Variables come from the variables part or, for a data selector, from its structure's variables.
+ * An optional filter narrows them, in the same way when they are listed and when one is looked up.
  * Controls come from FormHelper. A missing part gives an empty sequence or a null variable rather
  * than an error.
  */
@@ -28,12 +29,23 @@
 		IStructureAttributesProvider, IVariablesProvider, IControlsProvider, ICodeDocumentInfoProvider
 	{
 		private readonly KBObject m_Object;
+		private readonly Predicate<Variable> m_VariableFilter;
 
 		public ObjectInfoProvider(KBObject kbObject)
+			: this(kbObject, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that offers only the variables accepted by the filter. A null filter
+		/// offers all of them. Attributes and controls are not affected by it.
+		/// </summary>
+		public ObjectInfoProvider(KBObject kbObject, Predicate<Variable> variableFilter)
 		{
 			if (kbObject == null)
 				throw new ArgumentNullException("kbObject");
 			m_Object = kbObject;
+			m_VariableFilter = variableFilter;
 		}
 
 		#region ICurrentObjectProvider Members
@@ -91,7 +103,8 @@
                 {
                     foreach (Variable var in vp.Variables)
                     {
-                        yield return var;
+                        if (IsOffered(var))
+                            yield return var;
                     }
                 }
             }
@@ -99,10 +112,11 @@
 
         public Variable GetVariable(string name)
         {
-            // Returns null when the object has no variables part, as does the overload by id.
+            // Returns null when the object has no variables part or the filter rejects the
+            // variable, as does the overload by id.
             VariablesPart vp = GetVariablesPart();
             if (vp != null)
-                return vp.GetVariable(name);
+                return OfferedOrNull(vp.GetVariable(name));
             return null;
         }
 
@@ -110,8 +124,24 @@
         {
             VariablesPart vp = GetVariablesPart();
             if (vp != null)
-                return vp.GetVariable(id);
+                return OfferedOrNull(vp.GetVariable(id));
             return null;
+        }
+
+        private bool IsOffered(Variable variable)
+        {
+            return m_VariableFilter == null || m_VariableFilter(variable);
+        }
+
+        /// <summary>
+        /// Turns a variable rejected by the filter into null. The filter is never called for a
+        /// variable that was not found.
+        /// </summary>
+        private Variable OfferedOrNull(Variable variable)
+        {
+            if (variable != null && !IsOffered(variable))
+                return null;
+            return variable;
         }
 
         /// <summary>
